Generator branches misbehave when they are moved freely on the piping diagram. While one is being dragged, its generator pipes and labels follow, but the pipe to the outdoor unit stays where it was. And if a generator ends up left of the branch, or generator 2 ends up above it, asking the branch for its occupied region throws instead of returning one. The whole branch should travel together during a drag, and the region should be correct whichever side the generators are on. Regions for generators to the right and below must not change.

Two things go wrong when a generator branch is moved about, and both sit in this class. One is what follows the branch during a drag. The other is what the branch reports as its occupied region once its generators are no longer to the right and below. I treat them as one piece of work because the same user action leads to both: picking up a branch and putting it somewhere the layout did not expect.

The drag problem comes from duplication. SetActualPosition calls the base method, then positions both generator pipes, the outdoor-unit pipe if there is one, and four labels. Moving calls its own base method and then repeats almost the same statements by hand. The repeated version has no m_PipeToODU call at all, and the comment above it speaks only of generator pipes and labels. So the omission is written into the method, and nothing in it corrects the pipe during the drag.

Take a branch with an outdoor-unit pipe, dragged so that its actual position goes from (110, 245) to (210, 245). Under the present lines, Moving passes (210, 245) to m_PipeToGenerator1 and m_PipeToGenerator2 and shifts the labels, while m_PipeToODU keeps whatever position it was last given, which is probably (110, 245). The pipe is then drawn 100 units away from the branch it belongs to. It catches up only when SetActualPosition next runs.

The smallest repair would be to paste the missing null check and call into Moving. I prefer not to, because two hand-kept copies of the same list are exactly how the pipe got lost, and the next attached part would face the same trap. One private method that positions every attached part, called from both places, means a drag and a final placement cannot disagree about what belongs to the branch.

Making Moving call SetActualPosition would also remove the duplication, but it would change more than I want. SetActualPosition ends by writing m_ReferPoisiton back to the model through GridHelper.GetReferPosition, and Moving deliberately leaves that reference alone during the drag. Routing every intermediate point through it would update the model on each step. So the shared method positions parts only, and the write-back stays in SetActualPosition.

The outdoor-unit pipe is optional, so the shared method keeps the null check that SetActualPosition already has. A branch without that pipe drags as it does today. The order within the method also stays as it is: generator pipes first, then the outdoor-unit pipe, then the labels. Each label still lands at the actual position plus its own offset. With an actual position of (300, 200) and an offset of (-35, 25), a label goes to left 265 and top 225 both before and after this work.

The region problem is an arithmetic one. GetEleRegion takes the horizontal cell distance from the branch to generator 1, multiplies it by 120 and passes the result straight to Size as a width. It does the same with the horizontal and vertical distances to generator 2, using 70 for the vertical. The WPF Size constructor throws an ArgumentException for a negative width or height, so the method works only while generator 1 is not left of the branch and generator 2 is neither left of nor above it. The existing comment states that restriction but nothing enforces or avoids it.

Taking the absolute value of each distance alone would stop the exception and give a wrong answer. With generator 1 three cells to the left, a rectangle starting at the branch and 360 wide would still extend to the right, over cells the pipe never enters. The start has to move as well as the size. Clamping negative distances to zero is no better, since it quietly drops the strip and reports the run as empty space.

What the start should be follows from the present behaviour. For a distance of 3 to the right, the strip covers the branch's own cell and the two cells after it, and stops short of the generator's cell. The mirror image for a distance of -3 is the branch's own cell and the two cells before it, so the strip starts at cell -2 and is 3 wide. In general a negative distance d starts at d + 1 with a length of the absolute value of d, and zero or a positive distance starts at 0.

The same rule serves the vertical strip toward generator 2's row. The horizontal strip at that row uses the rule for its columns, while its row is simply the vertical distance, which may now be negative. The strips still meet: if generator 2 is two rows up, the column covers the branch's row and the row above it, and the row strip sits directly on top of those.

Some numbers make this concrete. With a root offset of (1, 2), a distance of 3 to generator 1 and a (2, 1) difference to generator 2, the present lines give (120,140) sized 360 by 70, (120,140) sized 120 by 70, and (120,210) sized 240 by 70, and the new ones give the same three. With a root offset of (4, 5), a distance of -3 and a (-2, -1) difference, the present code throws on the first Size. The new code gives (240,350) sized 360 by 70, (480,350) sized 120 by 70 and (360,280) sized 240 by 70.

A distance of zero still yields an empty strip starting at the branch, as it does now, so I add no special case. Fractional distances need none either, because the rule is a plain mirror around the branch's cell. I leave the outdoor-unit pipe out of the region: including it would change the answer for layouts that already work. The 120 and 70 factors become named constants, since the cell-to-canvas conversion now lives in one helper.

Nothing changes in the public surface. The piping factory builds this element from a device and a vector, and other code casts elements to this type; both keep working because no signature or property moves. What callers can notice is the outdoor-unit pipe travelling during a drag and a region where an exception used to come out. Whether any caller relies on catching that exception should still be checked, though it seems unlikely.

Tests should pin both halves. For the drag, build a branch with an outdoor-unit pipe, call Moving and check that all three pipes received the new actual position while m_ReferPoisiton kept its value; then repeat without the outdoor-unit pipe. For the region, check the three rectangles for the positive example above so that existing results are fixed, then for the mirrored one, and finally for mixed cases where generator 1 is to the right and generator 2 is up and to the left, along with a zero distance.

@@ -5,9 +5,10 @@
  * creates and styles the labels, subscribes to model changes, and calls Init. Init builds the
  * pipes and offsets, fills the label text, and finally positions everything. Pipe shapes are
  * computed from the entrance positions of the downstream elements, read through
- * PipingCompoentFactory when this element is built. SetActualPosition and Moving carry the
- * generator pipes and labels along, and label text is written through the dispatcher captured at
- * construction.
+ * PipingCompoentFactory when this element is built. SetActualPosition and Moving both carry all
+ * pipes and labels along through MoveAttachedParts, and label text is written through the
+ * dispatcher captured at construction. GetEleRegion covers the grid cells toward the generators,
+ * whichever side of the branch they lie on.
  */
 using System;
 using System.Windows.Controls;
@@ -38,6 +39,14 @@
         /// directly.
         /// </summary>
         private BranchGenerator _PipeBranchGenerator;
+        /// <summary>
+        /// Width of one grid cell in the region returned by GetEleRegion.
+        /// </summary>
+        private const double RegionCellWidth = 120;
+        /// <summary>
+        /// Height of one grid cell in the region returned by GetEleRegion.
+        /// </summary>
+        private const double RegionCellHeight = 70;
         public VP_GeneratorBranch(BranchGenerator BranchGenerator, Point OffsetRootPt)
             : base(BranchGenerator)
         {
@@ -79,6 +88,9 @@
         }
         public VP_CuPipe m_PipeToGenerator1 { get; set; }
         public VP_CuPipe m_PipeToGenerator2 { get; set; }
+        /// <summary>
+        /// Pipe to the outdoor unit; null when no outdoor unit was found while building the pipes.
+        /// </summary>
         public VP_CuPipe m_PipeToODU { get; set; }
         public Point m_PipeToODUOffset { get; set; }
         public TextBlock m_BranchNameAndModel { get; set; }
@@ -241,28 +253,7 @@
         {
             base.SetActualPosition(pt);
 
-            // Each pipe and label is moved by its stored offset from the new actual position; the
-            // ODU pipe is optional.
-            m_PipeToGenerator1.SetPosition(m_ActualPosition);
-            m_PipeToGenerator2.SetPosition(m_ActualPosition);
-
-            if (m_PipeToODU != null)
-            {
-                m_PipeToODU.SetPosition(m_ActualPosition);
-            }
-
-            Canvas.SetLeft(m_BranchNameAndModel, m_ActualPosition.X + m_BranchNameAndModelOffset.X);
-            Canvas.SetTop(m_BranchNameAndModel, m_ActualPosition.Y + m_BranchNameAndModelOffset.Y);
-
-
-            Canvas.SetLeft(m_VarPipe_T, m_ActualPosition.X + m_VarPipe_TOffset.X);
-            Canvas.SetTop(m_VarPipe_T, m_ActualPosition.Y + m_VarPipe_TOffset.Y);
-
-            Canvas.SetLeft(m_VarPipe_1, m_ActualPosition.X + m_VarPipe_1Offset.X);
-            Canvas.SetTop(m_VarPipe_1, m_ActualPosition.Y + m_VarPipe_1Offset.Y);
-
-            Canvas.SetLeft(m_VarPipe_2, m_ActualPosition.X + m_VarPipe_2Offset.X);
-            Canvas.SetTop(m_VarPipe_2, m_ActualPosition.Y + m_VarPipe_2Offset.Y);
+            MoveAttachedParts();
 
             // Subtracting m_Offset undoes the shift Align adds, so the stored reference point
             // refers to the element's origin rather than its drawn position.
@@ -279,6 +270,36 @@
             Point _referActualPoint = GridHelper.GetActualPosition(this._PipeBranchGenerator.m_ReferPoisiton);
             this.SetActualPosition(new Point(_referActualPoint.X + m_Offset.X, _referActualPoint.Y + m_Offset.Y));
             Align();
+        }
+
+        /// <summary>
+        /// Puts every pipe and label of this branch at its stored offset from the current actual
+        /// position. It does not touch the model, so it is safe to call on every step of a drag.
+        /// </summary>
+        void MoveAttachedParts()
+        {
+            m_PipeToGenerator1.SetPosition(m_ActualPosition);
+            m_PipeToGenerator2.SetPosition(m_ActualPosition);
+
+            // The ODU pipe is optional.
+            if (m_PipeToODU != null)
+            {
+                m_PipeToODU.SetPosition(m_ActualPosition);
+            }
+
+            MoveLabel(m_BranchNameAndModel, m_BranchNameAndModelOffset);
+            MoveLabel(m_VarPipe_T, m_VarPipe_TOffset);
+            MoveLabel(m_VarPipe_1, m_VarPipe_1Offset);
+            MoveLabel(m_VarPipe_2, m_VarPipe_2Offset);
+        }
+
+        /// <summary>
+        /// Places one label on the canvas at the given offset from the actual position.
+        /// </summary>
+        void MoveLabel(TextBlock label, Point labelOffset)
+        {
+            Canvas.SetLeft(label, m_ActualPosition.X + labelOffset.X);
+            Canvas.SetTop(label, m_ActualPosition.Y + labelOffset.Y);
         }
 
         public override Point GetEntrancePosition()
@@ -297,24 +318,10 @@
 
         public override void Moving(Point pt)
         {
-            // Moves the generator pipes and labels the same way SetActualPosition does, but leaves
-            // m_ReferPoisiton untouched during the drag.
+            // Moves all pipes and labels, the ODU pipe included, the same way SetActualPosition
+            // does, but leaves m_ReferPoisiton untouched during the drag.
             base.Moving(pt);
-            m_PipeToGenerator1.SetPosition(m_ActualPosition);
-            m_PipeToGenerator2.SetPosition(m_ActualPosition);
-
-            Canvas.SetLeft(m_BranchNameAndModel, m_ActualPosition.X + m_BranchNameAndModelOffset.X);
-            Canvas.SetTop(m_BranchNameAndModel, m_ActualPosition.Y + m_BranchNameAndModelOffset.Y);
-
-
-            Canvas.SetLeft(m_VarPipe_T, m_ActualPosition.X + m_VarPipe_TOffset.X);
-            Canvas.SetTop(m_VarPipe_T, m_ActualPosition.Y + m_VarPipe_TOffset.Y);
-
-            Canvas.SetLeft(m_VarPipe_1, m_ActualPosition.X + m_VarPipe_1Offset.X);
-            Canvas.SetTop(m_VarPipe_1, m_ActualPosition.Y + m_VarPipe_1Offset.Y);
-
-            Canvas.SetLeft(m_VarPipe_2, m_ActualPosition.X + m_VarPipe_2Offset.X);
-            Canvas.SetTop(m_VarPipe_2, m_ActualPosition.Y + m_VarPipe_2Offset.Y);
+            MoveAttachedParts();
         }
 
         public override void MovingOffset(double offsetX, double offsetY)
@@ -337,19 +344,19 @@
         public override CombinedGeometry GetEleRegion()
         {
 
-            // The region is the union of three rectangles in 120 by 70 cells, all starting at the
-            // root offset. The first is a row strip toward generator 1 and the second a column
-            // strip down to generator 2's row. The third is a row strip at that row toward
-            // generator 2.
+            // The region is the union of three strips of grid cells, counted from the branch's own
+            // cell at the root offset. The first is a row strip toward generator 1 and the second a
+            // column strip up or down toward generator 2's row. The third is a row strip at that
+            // row toward generator 2. The row strips run left or right, depending on where the
+            // generator lies.
             CombinedGeometry Ops3_11KW_Value = new CombinedGeometry();
 
-            // baseHeight holds the horizontal cell distance from the branch to generator 1 and
-            // scales the first strip's width.
-            double baseHeight = this._PipeBranchGenerator.m_ToGenerator1.m_NextDev.m_ReferPoisiton.X - this._PipeBranchGenerator.m_ReferPoisiton.X;
-
-
-            Point baseOffset3KW_Value1 = new Point(this.m_OffsetRootReferencePt.X * 120, this.m_OffsetRootReferencePt.Y * 70);
-            RectangleGeometry geometry3KW_Value1 = new RectangleGeometry(new Rect(baseOffset3KW_Value1, new Size(120 * baseHeight, 70)));
+            // The distances are in cells and are negative for a generator left of or above the
+            // branch. Only the horizontal distance matters for generator 1.
+            Point generator1Refer = this._PipeBranchGenerator.m_ToGenerator1.m_NextDev.m_ReferPoisiton;
+            double generator1Diff_x = generator1Refer.X - this._PipeBranchGenerator.m_ReferPoisiton.X;
+
+            RectangleGeometry geometry3KW_Value1 = CreateCellStrip(GetStripStart(generator1Diff_x), 0, Math.Abs(generator1Diff_x), 1);
 
 
             Point generator2Refer = this._PipeBranchGenerator.m_ToGenerator2.m_NextDev.m_ReferPoisiton;
@@ -357,11 +364,12 @@
             double diff_y = generator2Refer.Y - this._PipeBranchGenerator.m_ReferPoisiton.Y;
 
 
-            // Size rejects negative dimensions, so the generator devices must not lie left of or
-            // above the branch. For example, root offset (1, 2), baseHeight 3 and a (2, 1)
-            // difference give (120,140) 360x70, (120,140) 120x70 and (120,210) 240x70.
-            RectangleGeometry geometry3KW_Value2 = new RectangleGeometry(new Rect(baseOffset3KW_Value1, new Size(120, 70 * diff_y)));
-            RectangleGeometry geometry3KW_Value3 = new RectangleGeometry(new Rect(new Point(baseOffset3KW_Value1.X, baseOffset3KW_Value1.Y + 70 * diff_y), new Size(120 * diff_x, 70)));
+            // For example, root offset (1, 2), a distance of 3 to generator 1 and a (2, 1)
+            // difference to generator 2 give (120,140) 360x70, (120,140) 120x70 and (120,210)
+            // 240x70. Root offset (4, 5), a distance of -3 and a (-2, -1) difference give
+            // (240,350) 360x70, (480,350) 120x70 and (360,280) 240x70.
+            RectangleGeometry geometry3KW_Value2 = CreateCellStrip(0, GetStripStart(diff_y), 1, Math.Abs(diff_y));
+            RectangleGeometry geometry3KW_Value3 = CreateCellStrip(GetStripStart(diff_x), diff_y, Math.Abs(diff_x), 1);
 
             CombinedGeometry Gevalue = new CombinedGeometry();
             Gevalue.Geometry1 = geometry3KW_Value2;
@@ -373,6 +381,34 @@
 
 
             return Ops3_11KW_Value;
+        }
+
+        /// <summary>
+        /// First cell of a strip that runs from the branch's own cell toward a device the given
+        /// number of cells away. The strip is as long as the distance, always holds the branch's
+        /// side and stops short of the device's cell.
+        /// </summary>
+        static double GetStripStart(double distance)
+        {
+            // A distance of 3 covers cells 0 to 2, so the strip starts at 0. A distance of -3 is
+            // the mirror image and covers cells -2 to 0, so the strip starts at -2.
+            if (distance < 0)
+            {
+                return distance + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds a rectangle from a cell position relative to the branch's own cell and a size in
+        /// cells. The size must not be negative, because Size rejects negative dimensions.
+        /// </summary>
+        RectangleGeometry CreateCellStrip(double startColumn, double startRow, double columnCount, double rowCount)
+        {
+            Point stripOrigin = new Point(this.m_OffsetRootReferencePt.X * RegionCellWidth + RegionCellWidth * startColumn,
+                                          this.m_OffsetRootReferencePt.Y * RegionCellHeight + RegionCellHeight * startRow);
+            Size stripSize = new Size(RegionCellWidth * columnCount, RegionCellHeight * rowCount);
+            return new RectangleGeometry(new Rect(stripOrigin, stripSize));
         }
 
         public void InitVariablePipeMark()
